The solar panel row in the diagnostics view shows only the latest update: power, total and limit. Each update overwrites the one before, so a short peak is gone before anyone can read it. Someone checking an inverter against its limit has to keep watching the row.

Let the status text also end with the strongest power reported so far and the time it came in, with the date once that day has passed. Negative power should count by its size and keep its sign. Until a non-zero power arrives the text stays as it is, and a cloned row keeps the peak.

The row keeps a single piece of display text, _status, and ApplyUpdate rebuilds it from scratch on every update. The string holds RealTimeConsumption, TotalConsumption and PowerLimit from the message that has just come in, and nothing of the message before it. So the row has no memory. When the sun breaks through for one update and goes again, the higher figure is on screen only until the next update replaces it.

That matters because the limit stands right next to the power. The natural question for somebody looking at this row is how close the inverter has come to that limit, and the present text answers it only for the current moment. The total does not help either, since a sum says nothing about how high the power went. What is missing is one remembered value and the moment it belongs to.

Take two updates, both with limit 5000: power 3.1 with total 1234.5 at 12:41, then power 2.4 with total 1234.6 at 12:44. Today the row reads "3.1 (1234.5), limit 5000" and then "2.4 (1234.6), limit 5000", and the 3.1 is lost. With the peak kept, the first reads "3.1 (1234.5), limit 5000, peak 3.1 at 12:41" and the second "2.4 (1234.6), limit 5000, peak 3.1 at 12:41". The front of the text is the same as before in both cases; only the tail is new.

The sign needs a decision. The comment above IsOnState says that any non-zero value, negative too, turns the row on, so the row already treats a negative figure as activity. If I kept the plain maximum, an inverter that reports its output as negative would never show a useful peak. I therefore compare with Math.Abs and store the value as reported. After -0.5 and then -3.1 the peak reads -3.1, and a later 2 does not displace it. An installation that mixes both signs gets the larger swing in either direction, which fits a row whose on state ignores the sign as well.

Zero can then serve as the starting value without an extra flag. Because the comparison is strictly greater, a power of 0 never becomes a peak, and as long as only zeros arrive the tail is empty and the text is exactly what it is today. The strict comparison also settles ties: a second 3.1 at 12:50 leaves the time at 12:41, the first moment that level was reached. Writing the test as greater-than, and not as an early return on less-or-equal, also means a NaN fails it and cannot take over the peak.

The time is the local clock when the update is applied. I see no timestamp being read from the message in ApplyUpdate, and for a diagnostics row the arrival time is close enough. A view may well stay open overnight, and then a bare 12:41 would be misleading, so once the peak's date differs from the current one the day and month go in front of the hour. I read DateTime.Now once per update and hand the same value to both steps; otherwise an update right at midnight could be stored under one day and formatted under the next.

I considered drawing the peak separately in OnPaint, perhaps in another colour. That would mean measuring the status text to find where the tail begins, for little gain. Putting it into _status keeps a single string, and the peak then follows the same rule as the rest of the status, which is drawn only while no error is set. The cost is a longer line; whether a narrow row cuts it off still has to be checked on screen, but the tail comes last, so the current figures would be the last to suffer.

I also thought about comparing the power with PowerLimit and marking the row when it gets there. I leave that alone, because nothing in these lines says that the two figures share a unit, and a wrong warning would be worse than none. Showing the peak beside the limit lets the reader judge. The peak uses the same "0.##" format as the power, so a tiny value such as 0.001 shows as 0 in both places, which is at least consistent.

Clone is the other spot that has to change. It copies two flags and lets the status wait for the clone's first update. If the peak stayed behind, a copy taking over from the original row would start counting again and forget the very thing this is meant to preserve. So I copy the value and its time. The status itself still waits, which means the carried peak shows up with the clone's first update. The constructor keeps its parameters, so FormMain, which creates the row from a name, cen, fnc, ld and a connection provider, needs no change.

A test should apply a rising and then a falling power and pin down that the peak and its time stay put. It should also cover zeros only, where no tail may appear, a negative value larger in size than an earlier positive one, an equal value that arrives later, and a clone taken after a peak and then given a lower power. The change of day is easiest to check through the formatting step, because that receives the current time as an argument. ApplyUpdate reads the clock itself, so a test going through it should match the pattern of the time and not a fixed hour.

@@ -2,7 +2,8 @@
  * Shows one solar panel inverter in the diagnostics view from the updates it is given. ApplyUpdate
  * sets the on state and status from the reported power, and ApplyError sets or clears the base
  * row's error flag and text. Each calls Refresh so OnPaint redraws, and the status is drawn only
- * while no error is set.
+ * while no error is set. The status ends with the strongest power reported so far and its time, so
+ * a short peak can still be read after the power has dropped.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Solar panel inverter row: on while the panels deliver power; shows the power now, the
-    /// total and the power limit. It takes no command here.
+    /// total, the power limit and the peak so far with its time. It takes no command here.
     /// </summary>
     public class TTSolarPanelDiagDevice : be.cyladex.nbtbase.diagnostics.Views.TTOnOffDevice, IDiagDeviceComponent<SolarPanelResponse>, IDiagErrorComponent
     {
@@ -28,6 +29,14 @@
         /// Null until the first update; OnPaint skips it then.
         /// </summary>
         private string _status;
+        /// <summary>
+        /// Reported power furthest from 0 so far, sign included; 0 until a non-zero power comes in.
+        /// </summary>
+        private double _peakPower;
+        /// <summary>
+        /// Local time of the update that brought the peak; it means nothing while the peak is 0.
+        /// </summary>
+        private DateTime _peakTime;
 
         public TTSolarPanelDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider) :
             base(name, cen, fnc, ld)
@@ -41,10 +50,40 @@
             // The test is exact: any non-zero value, negative too, turns the row on, and only 0
             // turns it off.
             IsOnState = newModel.RealTimeConsumption != 0;
+            // One reading of the clock, so that storing and formatting agree on the day.
+            var now = DateTime.Now;
+            UpdatePeak(newModel.RealTimeConsumption, now);
             // With "0.##", power 2.345, total 1234.5 and limit 5000 give "2.35 (1234.5), limit
-            // 5000".
-            _status = $"{newModel.RealTimeConsumption:0.##} ({newModel.TotalConsumption:0.##}), limit {newModel.PowerLimit}";
+            // 5000"; a peak of 3.1 from 12:41 today adds ", peak 3.1 at 12:41".
+            _status = $"{newModel.RealTimeConsumption:0.##} ({newModel.TotalConsumption:0.##}), limit {newModel.PowerLimit}{FormatPeak(now)}";
             Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the power and its time when it lies further from 0 than the peak so far.
+        /// </summary>
+        private void UpdatePeak(double power, DateTime time)
+        {
+            // The sign does not count, as a negative power turns the row on too. An equal power
+            // leaves the earlier time in place, and 0 never becomes a peak.
+            if (Math.Abs(power) > Math.Abs(_peakPower))
+            {
+                _peakPower = power;
+                _peakTime = time;
+            }
+        }
+
+        /// <summary>
+        /// The end of the status text that tells the peak; empty while there is none.
+        /// </summary>
+        private string FormatPeak(DateTime now)
+        {
+            if (_peakPower == 0)
+                return string.Empty;
+
+            // The view can stay open past midnight; the hour alone would mislead then.
+            var timeFormat = _peakTime.Date == now.Date ? "HH:mm" : "dd/MM HH:mm";
+            return $", peak {_peakPower:0.##} at {_peakTime.ToString(timeFormat)}";
         }
 
         private void OnErrorResponse(Errors error)
@@ -82,11 +121,13 @@
 
         public override object Clone()
         {
-            // Only the address, provider and the two flags carry over; the status waits for the
-            // clone's first update.
+            // Only the address, provider, the two flags and the peak carry over; the status waits
+            // for the clone's first update, and the peak is shown with it.
             var clone = new TTSolarPanelDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _connectionProvider);
             clone.IsInitialized = IsInitialized;
             clone.mIsInError = mIsInError;
+            clone._peakPower = _peakPower;
+            clone._peakTime = _peakTime;
             return clone;
         }
     }
